ContentControl gives no notice when its Content is replaced. Code that needs to react, such as hooking up the new element, releasing the old one, or updating related UI, has no way to find out. It cannot just listen to TextChanged: setting Text only sometimes replaces the content, TextChanged also fires when nothing was replaced, and assigning Content directly raises nothing at all. The control should raise an event whenever a different element becomes its content, including when the content is cleared, and report both the previous and the new element. Derived controls should be able to hook the same moment.

Content is a plain property backed by the `_content` field. It is not a style property, so it never goes through `SetValue` and has no `StylePropertyChangedArgs` callback. The setter returns early when the same element is assigned. Otherwise it calls `OnRemoved(this)` on the old element, stores the new one, and, if it is non-null, calls `OnAdded(this)` and then `ApplyContentAlignment`. No notification of any kind follows. Whoever swapped the content knows about it, but nobody else does.

The only notification near this is `TextChanged`, and it is a poor substitute. `TextChangedInternal` replaces the content only when the current content is not a `TextBlock`. When it is one, the existing block is reused and only its `Text` is updated. Null text sets `Content` to null. After all of that, `OnTextChanged` runs on every callback. So a `TextChanged` listener cannot tell whether the element changed. A direct `Content = someElement` assignment raises nothing at all. We know from the tests that setting `Text = "one"` and then `Text = "two"` keeps the very same `TextBlock`. That is exactly the case where a text notification fires but the content is unchanged.

What I want is a `ContentChanged` event and a protected virtual `OnContentChanged(Element oldContent, Element newContent)`, built the same way as the existing `TextChanged`/`OnTextChanged` pair: a null check on the event, then an invocation with `this` and an args object. Subclasses such as `TextBox` derive from this control and already override `OnTextChanged`. They can then override `OnContentChanged` the same way, without subscribing to their own event.

The args need the control plus the old and new element. `TextChangedArgs` is built with just the control, and a handler can read the current text back from it. That does not work for content, because the previous element is gone from the control by the time the handler runs. So I define a small `ContentChangedArgs` class holding the control, `OldContent` and `NewContent`, with read-only getters in the same explicit get-block style the file uses. I also define a `ContentChangedHandler` delegate taking a sender and those args. I keep both next to the class in the same namespace. They belong to this control and nothing else.

The event is raised from the setter, since that is the one place every content change goes through. `TextChangedInternal` assigns `ctrl.Content` both when it creates a `TextBlock` and when it clears on null text, so those paths are covered without special handling. Raising from `TextChangedInternal` as well would double-fire. I capture the previous element before `OnRemoved` is called, and raise the event as the very last statement of the setter. By then the new element is attached and its alignment has been applied. A handler therefore sees the control in its final state. If the handler sets an alignment on the new element itself, that setting also wins over the content alignment, which matches how `ApplyContentAlignment` already respects explicit values.

The early return for `value == _content` stays in front of everything, so reassigning the same element raises nothing. I extend the comment there to say so, because a reader should not have to work that out. Clearing is a real change: assigning null when there was content raises the event with the old element and a null new content. Assigning null when the content is already null hits the early return, so it stays silent.

Raising the event last also makes re-entrancy harmless. If a handler assigns `Content` again, the nested setter completes its own remove/add/align/raise cycle. The outer call then has nothing left to do after the handler returns, so it cannot overwrite what the handler set or use a stale `_content`. The outer call passes `_content` as the new content when it raises, which is the element it just installed, not whatever a handler might later change it to.

Take a fresh control and set `Text = "one"`. Today `TextChangedInternal` sees that `Content` is not a `TextBlock`, creates one, sets its text to "one", and raises `TextChanged`. That is all an observer learns. With the event in place, the content assignment raises `ContentChanged` first, with old content null and new content the fresh `TextBlock`, and `TextChanged` follows. Then set `Text = "two"`. Both today and afterwards, the same block is reused and its text updated. `TextChanged` is raised and `ContentChanged` is not, because the element did not change. Finally set `Text = null`. Today the content silently becomes null. Afterwards `ContentChanged` reports old content equal to the `TextBlock` and new content null, and then `TextChanged` fires.

Replacing an arbitrary element is the other main case. Set `Content = a`, then `Content = b`, where both are elements. Today `a.OnRemoved`, `b.OnAdded` and the alignment happen with no signal. Afterwards, one `ContentChanged` arrives with old content `a` and new content `b`, after `b` is attached and aligned.

The comments in `TextChangedInternal` describe when content is replaced and when it is cleared. They stay true, but they are the natural place to state which of those paths raise the new event. I extend them so the reuse-versus-replace rule reads as "fires only when a new block is created" and the null path mentions the notification. Nothing about measurement, arrangement, hit testing or drawing changes. The setter's existing calls and their order stay as they are, and the only addition is the final raise. `TextChanged` timing is unaffected, and the existing test that expects the same `TextBlock` after a second text assignment still holds.

A test should pin down several things. Assigning an element raises exactly one event with the right old and new content. Reassigning the same element raises nothing. Setting text twice raises one content notification for the first assignment and none for the second. Null text reports the removed `TextBlock` with a null new content. A further check could confirm that inside the handler `control.Content` already equals the new content, which is what the ordering is meant to guarantee.

@@ -35,10 +35,11 @@
 			set
 			{
 				// Reassigning the same element returns early, so OnRemoved and OnAdded are not
-				// repeated.
+				// repeated and ContentChanged is not raised.
 				if (value == _content)
 				return;
 				
+				var oldContent = _content;
 				if (_content != null)
 				_content.OnRemoved(this);
 				
@@ -51,6 +52,10 @@
 					_content.OnAdded(this);
 					ApplyContentAlignment(_content);
 				}
+				
+				// Raised last, once the new content is attached and aligned, so handlers see the
+				// control in its final state. Clearing the content counts as a change.
+				OnContentChanged(oldContent, _content);
 			}
 		}
 		
@@ -117,7 +122,8 @@
 			if(newText != null) {
 				if(newText != oldText) {
 					// An existing TextBlock is reused; any other content is replaced by a new
-					// TextBlock.
+					// TextBlock. ContentChanged is therefore raised only when a new TextBlock is
+					// created, not when the text of the existing one is updated.
 					if((ctrl.Content as TextBlock) == null)
 						ctrl.Content = new TextBlock();
 					
@@ -126,7 +132,7 @@
 			}
 			
 			// Null text removes the content entirely, including content that was not created from
-			// text.
+			// text; this raises ContentChanged when there was content to remove.
 			if(newText == null)
 				ctrl.Content = null;
 			
@@ -139,6 +145,17 @@
 		{
 			if (TextChanged != null)
 			TextChanged(this, new TextChangedArgs(this));
+		}
+		
+		/// <summary>
+		/// Raised whenever a different element becomes the content, including when the content is
+		/// cleared or replaced as a result of setting Text.
+		/// </summary>
+		public event ContentChangedHandler ContentChanged;
+		protected virtual void OnContentChanged(Element oldContent, Element newContent)
+		{
+			if (ContentChanged != null)
+			ContentChanged(this, new ContentChangedArgs(this, oldContent, newContent));
 		}
 		
 		/// <summary>
@@ -231,4 +248,53 @@
 		}
 
 	}
+	
+	public delegate void ContentChangedHandler(object sender, ContentChangedArgs args);
+	
+	public class ContentChangedArgs
+	{
+		ContentControl _control;
+		Element _oldContent;
+		Element _newContent;
+		
+		public ContentChangedArgs(ContentControl control, Element oldContent, Element newContent)
+		{
+			_control = control;
+			_oldContent = oldContent;
+			_newContent = newContent;
+		}
+		
+		/// <summary>
+		/// The control whose content changed.
+		/// </summary>
+		public ContentControl Control
+		{
+			get
+			{
+				return _control;
+			}
+		}
+		
+		/// <summary>
+		/// The element that was the content before the change; null if there was none.
+		/// </summary>
+		public Element OldContent
+		{
+			get
+			{
+				return _oldContent;
+			}
+		}
+		
+		/// <summary>
+		/// The element that is the content after the change; null if the content was cleared.
+		/// </summary>
+		public Element NewContent
+		{
+			get
+			{
+				return _newContent;
+			}
+		}
+	}
 }
